Once the default battle AI has locked onto an enemy, it follows until that enemy dies or can no longer be searched. An enemy that keeps retreating can therefore draw a character any distance away from where it started. Battle setup should be able to limit how far a character lets itself be drawn from the spot where it locked on, and how long it rests after giving up before it looks for enemies again. A character that gives up should head back to its ground. Without a limit set, the AI must behave as it does today.

The lock-on test and the follow step use different rules. An enemy is taken as a target only when its distance is at most m_attackSetRange, which is 2.0. Once it is held, distance is never looked at again: death or a false IsSearchEnable releases it, IsStan true leads to a direct attack, and everything else issues SetMoveToEnemy once more. The lock is local, but the chase has no bound.

Take a character that locks on at x = 0 with an enemy 1.5 ahead, and let the enemy back away along x while staying 1.5 in front. At x = 5.2 the present code calls SetMoveToEnemy, and it does the same at x = 50. Nothing in the held-target branch ever compares a position, so the character can be pulled right across the field by an enemy that is merely alive and searchable.

The obvious limit would be the gap between character and enemy, since that is what the lock-on test measures. It misses the very case that matters. In the example the gap stays at 1.5 throughout, so no threshold above the lock range would ever trigger. What grows is the distance from the place where the character locked on. I therefore remember this.transform.position at the moment of locking and compare the current position with it.

The limit has to be optional. BattlePlayerStateFactory adds this component with AddComponent and passes it straight to SetupBattleState, and BattleStateAIControl derives from the class, so both get today's chase and must keep it. Because the component is created at run time, a field tuned on a prefab would not help that caller. A public method taking the range and the rest time fits better, with a default range of 0 that means no limit. Any range of 0 or less switches the limit off, so it can also be withdrawn later.

Letting go of the target is not enough on its own. If the character simply cleared it, the next EXEC frame would search again, find the same enemy 1.5 away, lock on with a fresh starting point and carry on. The limit would only reset itself every few steps. A pause is needed between giving up and searching, and the character should use that pause to walk home.

The class already has a suitable pause. WAIT counts m_aiWait down and then returns to EXEC, but nothing in this class enters it. Giving up a chase can set m_aiWait to the chosen rest time and switch m_aiState to eWAIT, which avoids a second timer beside the first. The comment there says that nothing switches to WAIT, so it has to be rewritten. A wait entered from elsewhere still begins with whatever the previous one left behind, and I want the comment to keep saying so.

The walk home also has a precedent. When the nearest enemy is out of range, the search branch calls SetMoveToGround with the ground at m_lastGroundId, unless the character already stands on ePLAYER_ZONE. I move that test and call into one private helper that reports whether a move was issued. The search branch ignores the answer and acts as before. The give-up path uses it to fall back to eIDLE when there is nowhere to walk, because otherwise the last move toward the enemy might still be running.

With a range of 5 and a rest of 1.0, the same example now goes differently. At x = 4.8 the distance is within the range and the follow order is issued as usual. At exactly 5.0 it is still issued, because only a distance greater than the range counts as over. At 5.2 the target is cleared, the character is sent to its last ground or set idle, and the AI enters WAIT. With frames of 0.25 seconds, m_aiWait goes 1.0, 0.75, 0.5, 0.25, 0 and then -0.25, since the countdown still runs at zero. The rest is thus slightly longer than asked for, which is harmless.

A stunned enemy deserves separate thought. It is not running away, and a direct attack is the reward for having caught up with it. I put the distance test only on the path where IsStan is false, so a stunned target past the range is still attacked. If it recovers while the character is beyond the limit, the next EXEC frame gives it up.

The rest does not blacklist the enemy. If it follows the character and stands within 2.0 when the search resumes, it is locked again, and the distance is measured from the new spot. I think that is right for an enemy that comes to the character, though a very short rest weakens the limit because little of the way back is covered by then. Negative rest times are raised to 0, which leaves only the frame or so that WAIT itself takes.

One thing still has to be checked outside this class: whether Execute keeps being called while the character carries out SetMoveToGround. If it is not, the countdown probably starts only after arrival, so the rest would be spent at home instead of on the way. Either reading satisfies the request, but whoever picks the rest time should know which one applies.

Tests should pin the default first: with no limit set, a character far from its lock position still gets SetMoveToEnemy. With a range of 5, they should cover 5.0 and 5.2, the stunned target beyond the range, giving up on and off the player zone, and no new search until the rest has run out. A second lock should also measure from its own starting point and not from the first one.

@@ -3,6 +3,8 @@
  * m_aiWait down before returning to EXEC. In EXEC the character locks onto the nearest enemy only
  * when it lies within m_attackSetRange. It then keeps following or directly attacking that enemy
  * until it dies or can no longer be searched, after which the character idles and searches again.
+ * With a chase limit set, it also gives up once it has been drawn too far from where it locked on,
+ * and rests in WAIT before the next search.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     private bool		m_bAiWait = false;
 
     private float m_attackSetRange = 2.0f;
+
+    private float   m_chaseLimit    = 0.0f;
+    private float   m_chaseRest     = 0.0f;
+    private Vector3 m_chaseStartPos = Vector3.zero;
+
+    // range is how far the character may be drawn from where it locked on, and 0 or less means no
+    // limit. rest is the time in seconds it waits after giving up before it searches again.
+    public void SetChaseLimit( float range, float rest )
+    {
+        m_chaseLimit = range;
+        m_chaseRest = Mathf.Max( rest, 0.0f );
+    }
 
     public override void Execute()
     {
@@ -26,9 +40,9 @@
             break;
             case BattlePlayer.EAIState.eWAIT:
             {
-                // Starting from 0, the first wait ends after about one frame, and each later wait
-                // starts from 1.0 and lasts about a second. Nothing in this class switches the
-                // state to WAIT.
+                // Giving up a chase sets m_aiWait to the rest time before switching here. A wait
+                // entered from elsewhere starts from what the last one left: 0 the first time,
+                // which ends after about one frame, and 1.0 later, which lasts about a second.
                 if( m_aiWait >= 0.0f )
                 {
                     m_aiWait -= Time.deltaTime;
@@ -57,14 +71,12 @@
                         if( distance <= m_attackSetRange )
                         {
                             m_aiTargetEnemy = obj;
+                            m_chaseStartPos = this.transform.position;
                             m_chara.SetMoveToEnemy( obj );
                         }
                         else
                         {
-                            if( m_chara.m_onGround.GetGroundType() != BattleGround.EGroundType.ePLAYER_ZONE )
-                            {
-                                m_chara.SetMoveToGround( m_battleMain.m_ground[m_chara.m_lastGroundId] );
-                            }
+                            ReturnToLastGround();
                         }
                     }
                 }
@@ -72,7 +84,8 @@
                 {
                     // A held target is rechecked on every EXEC frame. Death or a false
                     // IsSearchEnable clears it and sets idle, IsStan true switches to a direct
-                    // attack, and otherwise the move toward it is issued again.
+                    // attack, and otherwise the move toward it is issued again, unless the
+                    // character is past its chase limit and gives the target up.
                     if( m_aiTargetEnemy.IsDead() == false )
                     {
                         if (!m_aiTargetEnemy.IsSearchEnable())
@@ -82,7 +95,14 @@
                         }
                         else if (!m_aiTargetEnemy.IsStan())
                         {
-                            m_chara.SetMoveToEnemy(m_aiTargetEnemy);
+                            if( IsOverChaseLimit() )
+                            {
+                                GiveUpChase();
+                            }
+                            else
+                            {
+                                m_chara.SetMoveToEnemy(m_aiTargetEnemy);
+                            }
                         }
                         else
                         {
@@ -102,4 +122,34 @@
             break;
         }
 	}
+
+    // Measured from the lock-on position and not from the enemy, because an enemy that retreats
+    // just ahead of the character never gets far away from it.
+    private bool IsOverChaseLimit()
+    {
+        return m_chaseLimit > 0.0f && Vector3.Distance(m_chaseStartPos,this.transform.position) > m_chaseLimit;
+    }
+
+    // The rest in WAIT keeps the same enemy from being locked again on the next frame.
+    private void GiveUpChase()
+    {
+        m_aiTargetEnemy = null;
+        if( !ReturnToLastGround() )
+        {
+            m_chara.SetState( BattleCharacter.EState.eIDLE );
+        }
+        m_aiWait = m_chaseRest;
+        m_chara.m_aiState = BattlePlayer.EAIState.eWAIT;
+    }
+
+    // Returns false, and issues no move, when the character already stands on the player zone.
+    private bool ReturnToLastGround()
+    {
+        if( m_chara.m_onGround.GetGroundType() == BattleGround.EGroundType.ePLAYER_ZONE )
+        {
+            return false;
+        }
+        m_chara.SetMoveToGround( m_battleMain.m_ground[m_chara.m_lastGroundId] );
+        return true;
+    }
 }
